When a GoCardless call fails, the exception says what went wrong but not what to do about it. It gives no single answer to whether the same request is worth sending again, and no sensible wait before doing so. Callers each guess from status codes. One of them treats any status 0 as temporary, which also catches local validation failures that will never succeed. The exception should classify itself as retryable or not. It should suggest a bounded wait for a given attempt, honouring a wait the API asked for when that is known. Its description should mention such a wait.

The exception already acts as the central place that interprets GoCardless failures. It knows the HTTP status, the API error type, the per-field error items and whether the failure happened below HTTP at all, which is the transport constructor that sets `IsTransport`. On top of that it offers a set of predicates: `IsUnauthorized`, `IsValidation`, `IsRateLimited`, `IsServerError`, `IsIdempotentConflict` and so on. What it lacks is the question every caller eventually asks after catching it: should I try this again, and when?

Because that answer is missing, callers build it themselves. The refund and order-action path checks `IsTransport || IsServerError || IsRateLimited || StatusCode == 0`. The last clause is too broad. The payment manager throws `new GoCardlessException(0, "invalid_charge", msg)` for a locally rejected charge, and the message-only constructor also leaves `StatusCode` at 0. Neither of those is temporary. I can't fix that caller from here, but I can give every caller one correct definition to use instead of re-deriving it.

The definition I want for `IsRetryable` is short. A transport failure is retryable, because the request may never have reached the API. A 429 is retryable by definition. A 5xx is retryable except 501, because an unsupported endpoint stays unsupported. Everything else is not retryable. That covers 4xx validation, forbidden, not found, invalid state, the idempotent creation conflict and the locally built status-0 errors. The idempotent conflict deserves a mention. It looks like a collision you could retry, but it means the resource already exists, and `ConflictingResourceId` is the way to recover, not a second POST. I base the check on `IsTransport` rather than on `StatusCode == 0`, so local errors fall out naturally.

The second half is the wait. I add `GetRetryDelay(attempt, maxAttempts)`, returning a nullable `TimeSpan`. Null means "do not retry": the error isn't retryable, the attempt number is nonsensical (below 1), or the caller has already used up its attempts. `attempt` counts attempts already made, so after the first failure it is 1. The default maximum is a public constant of 3, so it can serve as the optional parameter's default. With that default, attempts 1 and 2 get a delay and attempt 3 gets null.

When the API told us how long to wait, that value should win. GoCardless returns rate-limit reset information in headers, which the HTTP layer probably parses at most partially today. So I add a settable `RetryAfter`, in the same style as the settable `RequestId`. I also add an optional trailing `retryAfter` parameter on the status constructor. Appending an optional parameter after `requestId` keeps every existing call compiling and behaving the same, including `new GoCardlessException(0, "invalid_charge", msg)`. Filling the value in from response headers is a separate step in the HTTP client. Until that happens, `RetryAfter` stays null and the backoff path is used.

If the requested wait is longer than the cap of 60 seconds, I return null rather than clamping it. Clamping would retry before the API said the limit resets. That would almost certainly earn another 429 and burn an attempt for nothing. Giving up is the honest answer there, and the caller can schedule the work for later. A zero or negative `RetryAfter` is treated as absent and falls through to backoff.

Without a server hint, the delay is exponential from a base. The base is one second for transport and server errors. It is five seconds for 429, since GoCardless limits are counted per time window and a one-second retry would very likely hit the same window. The exponent is clamped before `Math.Pow` so a large attempt number cannot overflow the millisecond arithmetic, and the result is capped at 60 seconds. I deliberately add no jitter. Keeping the method deterministic makes it easy to test, and callers that fan out many requests can add their own spread.

Some concrete values. A 503 with no hint gives 1 second at attempt 1 and 2 seconds at attempt 2, then null at attempt 3 under the default maximum. A 429 with no hint gives 5 seconds, then 10 seconds. A transport failure at attempt 2 gives 2 seconds. A 429 built with `retryAfter` of 12 seconds gives exactly 12 seconds at attempt 1. The same error with 90 seconds gives null. A 422 validation failure gives null at any attempt, and so does the status-0 `invalid_charge` exception, which is exactly the case the ad-hoc caller check gets wrong today. Passing `maxAttempts` of 1 turns retries off entirely, because attempt 1 is already not below it.

`Describe` is what ends up in stored row messages and in the refund failure text, so it is a natural place to expose the hint. I append " [retry after Ns]" after the request id, with N being the hint rounded up to whole seconds. The suffix appears only when `RetryAfter` is positive. Nothing sets that today, so every existing description stays character-for-character the same. For example, a 503 of type `gocardless` with message "Internal error", request id `R1` and a hint of 2.5 seconds describes as "503 gocardless - Internal error [request R1] [retry after 3s]". `Math.Ceiling` yields a whole number, so the text does not depend on culture-specific decimal separators.

I considered two other designs. One was to widen `IsRateLimited` or `IsServerError` to include more cases, for instance by error type. That would silently change what existing callers already branch on. A separate predicate leaves them alone. The other was a retry loop inside the exception, or a helper that takes a delegate. That would pull execution concerns into what is otherwise a pure description of a failure. The client or manager owns the loop, and the exception only answers the two questions. All of this needs only `System` (`TimeSpan`, `Math`), which the file already imports.

Tests should pin down the following. `IsRetryable` is true for the transport constructor and for status 429, 500 and 503. It is false for 501, 401, 403, 404, 409 with `idempotent_creation_conflict`, 422, the message-only constructor and status 0 built through the status constructor. The delay table above should hold, including the 90-second hint returning null and a zero hint falling back to backoff. A very large attempt number with a large `maxAttempts` should cap at 60 seconds instead of overflowing. `Describe` output should be unchanged when no hint is set and should carry the rounded suffix when one is.

@@ -7,6 +7,12 @@
 {
     public class GoCardlessException : Exception
     {
+        public const int DefaultMaxRetryAttempts = 3;
+
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan RateLimitedBaseRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
         public GoCardlessException(string message)
             : base(message)
         {
@@ -20,19 +26,23 @@
             IsTransport = true;
         }
 
-        public GoCardlessException(int statusCode, string? type, string message, IList<GoCardlessApiErrorItem>? errors = null, string? requestId = null)
+        public GoCardlessException(int statusCode, string? type, string message, IList<GoCardlessApiErrorItem>? errors = null, string? requestId = null, TimeSpan? retryAfter = null)
             : base(message)
         {
             StatusCode = statusCode;
             Type = type;
             Errors = errors ?? new List<GoCardlessApiErrorItem>();
             RequestId = requestId;
+            RetryAfter = retryAfter;
         }
 
         public int StatusCode { get; }
         public string Type { get; }
         public IList<GoCardlessApiErrorItem> Errors { get; }
         public string RequestId { get; set; }
+
+        // Wait the API asked for before trying again, when whoever raised the exception knows it.
+        public TimeSpan? RetryAfter { get; set; }
 
         public bool IsTransport { get; set; }
 
@@ -54,6 +64,23 @@
         public bool IsRateLimited => StatusCode == 429;
 
         public bool IsServerError => StatusCode >= 500;
+
+        // True when sending the same request again may succeed. Local failures (status 0 without
+        // a transport cause) and client errors, including idempotent conflicts, are never retryable.
+        public bool IsRetryable
+        {
+            get
+            {
+                if (IsTransport)
+                    return true;
+
+                if (IsRateLimited)
+                    return true;
+
+                // 501 means the endpoint is not supported; asking again will not change that.
+                return IsServerError && StatusCode != 501;
+            }
+        }
 
         public bool IsIdempotentConflict => HasReason("idempotent_creation_conflict");
 
@@ -98,6 +125,26 @@
             return token?.ToString();
         }
 
+        // Suggested wait before the next attempt, where attempt is the number of attempts already made.
+        // Returns null when the request should not be sent again.
+        public TimeSpan? GetRetryDelay(int attempt, int maxAttempts = DefaultMaxRetryAttempts)
+        {
+            if (!IsRetryable || attempt < 1 || attempt >= maxAttempts)
+                return null;
+
+            if (RetryAfter.HasValue && RetryAfter.Value > TimeSpan.Zero)
+            {
+                // Retrying before the API's own reset would only fail again.
+                return RetryAfter.Value > MaxRetryDelay ? (TimeSpan?)null : RetryAfter.Value;
+            }
+
+            var baseDelay = IsRateLimited ? RateLimitedBaseRetryDelay : BaseRetryDelay;
+            var factor = Math.Pow(2, Math.Min(attempt - 1, 16));
+            var delay = TimeSpan.FromMilliseconds(Math.Min(baseDelay.TotalMilliseconds * factor, MaxRetryDelay.TotalMilliseconds));
+
+            return delay;
+        }
+
         public string Describe()
         {
             var summary = IsTransport || StatusCode == 0
@@ -121,6 +168,9 @@
             if (!string.IsNullOrWhiteSpace(RequestId))
                 summary += " [request " + RequestId.Trim() + "]";
 
+            if (RetryAfter.HasValue && RetryAfter.Value > TimeSpan.Zero)
+                summary += " [retry after " + Math.Ceiling(RetryAfter.Value.TotalSeconds) + "s]";
+
             return summary;
         }
     }
